In JobMatCalc, nine data member setters (CurrencyID, JobID, MatCalcName, MatGrpID, TmdCd, TmpId, UpdateDate, UpdateResId and UpdateType) each spell out the same steps: compare, announce the change, validate, store, announce the result. The member's name is repeated as a string three times in each. A slip in one copy, such as a wrong name or a changed order, would be easy to miss and would affect only that member. Please have the sequence stated once, so that all nine follow it by construction. Nothing may change for callers: same notifications, same validation, same order, and silence when the value is equal.

Each of the nine setters opens with a comparison between its backing field and the incoming value. If they differ, it calls RaiseDataMemberChanging with the member's name, then ValidateProperty with the name and the value, then assigns the field, then calls RaiseDataMemberChanged with the name again. Apart from the field and the string, the nine bodies are identical.

The weakness is not the length as such but what the repetition hides. CurrencyID appears three times as a string literal in its own setter, and the compiler has no opinion on any of them. If one of the three were wrong, the code would still build, and a change would be announced or validated under another member's name. The same holds for the order: a setter that stored before validating would look almost the same as its neighbours.

The order does matter. ValidateProperty sits between the changing notification and the assignment, so if it throws, the field keeps its old value and RaiseDataMemberChanged is never reached. I want that rule written in one place with a short comment saying so, rather than implied by nine copies that happen to agree today.

So I add one private generic method, SetDataMember, which takes the field by reference, the new value and the member's name. Its body is the present sequence, with the literal replaced by the parameter. Each setter becomes a single call, which names the member once and passes its field once. What is left in a setter is then just what is specific to that member.

Passing the field by ref is what keeps the timing intact. The assignment inside the method writes straight to the backing field, before RaiseDataMemberChanged runs, so anything that reads the property in response to that call gets the new value, as it does now. Returning a new value for the setter to assign would not do: the notification would have to come from the setter again, and half the duplication would remain.

The one expression that cannot be carried over literally is the comparison, because the != operator is not available on an unconstrained type parameter. I use EqualityComparer<T>.Default, which needs the System.Collections.Generic import. For integers, nullable values, dates and strings it gives the same answer as the operators: strings compare ordinally, dates by ticks, and two nulls count as equal. I prefer it to object.Equals, which would box value types on every assignment, even one that turns out to change nothing.

Take CurrencyID holding 3 and being set to 5. Today 3 != 5 is true, so the setter raises the changing notification for "CurrencyID", validates 5, stores 5 and raises the changed notification. With the shared method the comparer reports 3 and 5 as unequal, and the same four steps run with the same name and value. Setting 5 a second time stops at the comparison in both forms, with no notification and no validation.

MatCalcName shows the null case. Going from null to null, the operator sees no difference and nothing happens; the default comparer accepts nulls on both sides and also reports them equal. Going from null to "Steel", both forms see a difference, validate "Steel" and store it. The value still reaches ValidateProperty as it was given, and a nullable member that is set to null is still validated against null.

An alternative would be to leave the member name out of the call and have the compiler supply it through a caller attribute. That would remove the last literal, but it depends on a language and framework level that I would still have to check for this project. An explicit string is how the calls to RaiseDataMemberChanging and its companions are already written, so keeping it is the smaller step and asks nothing new of the build.

I limit the change to setters that run exactly this sequence. A setter with different steps would need flags or extra parameters on the shared method, and that would blur the very rule I am trying to state plainly. The method is private because only this class has a reason to write these fields. A shared base class for several entities would reach well beyond what is needed here, and it would probably disturb how the entity types are set up.

Callers should notice nothing. The getters stay as they are, and the properties keep their names. JobID deserves a thought because FilterEmpJobAccess compares it with the candidate's JobID, and the matching filter in EmpJobAccess reads JobID from this side as well. Both go through the property, whose getter still returns the backing field, and that field is still written at the same point in the sequence. The domain context's query for these entities refers only to the type.

A test should pin the sequence rather than the helper. For each of the nine members, it should set a new value and check that the change is announced under that member's own name and that the getter returns the value, then set the same value again and check that nothing is announced. One more case should give a value that validation rejects, probably an overlong MatCalcName, and check that the old value remains if the validation throws. Running the per-member case over all nine matters most, since a call that pairs one field with another member's name is the one mistake this form still allows.

@@ -7,6 +7,7 @@
  * back-reference in step on both the old and the new partner.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Runtime.Serialization;
@@ -42,13 +43,7 @@
             get { return _currencyID; }
             set
             {
-                if (_currencyID != value)
-                {
-                    RaiseDataMemberChanging("CurrencyID");
-                    ValidateProperty("CurrencyID", value);
-                    _currencyID = value;
-                    RaiseDataMemberChanged("CurrencyID");
-                }
+                SetDataMember(ref _currencyID, value, "CurrencyID");
             }
         }
 
@@ -108,13 +103,7 @@
             get { return _jobID; }
             set
             {
-                if (_jobID != value)
-                {
-                    RaiseDataMemberChanging("JobID");
-                    ValidateProperty("JobID", value);
-                    _jobID = value;
-                    RaiseDataMemberChanged("JobID");
-                }
+                SetDataMember(ref _jobID, value, "JobID");
             }
         }
 
@@ -155,13 +144,7 @@
             get { return _matCalcName; }
             set
             {
-                if (_matCalcName != value)
-                {
-                    RaiseDataMemberChanging("MatCalcName");
-                    ValidateProperty("MatCalcName", value);
-                    _matCalcName = value;
-                    RaiseDataMemberChanged("MatCalcName");
-                }
+                SetDataMember(ref _matCalcName, value, "MatCalcName");
             }
         }
 
@@ -173,13 +156,7 @@
             get { return _matGrpID; }
             set
             {
-                if (_matGrpID != value)
-                {
-                    RaiseDataMemberChanging("MatGrpID");
-                    ValidateProperty("MatGrpID", value);
-                    _matGrpID = value;
-                    RaiseDataMemberChanged("MatGrpID");
-                }
+                SetDataMember(ref _matGrpID, value, "MatGrpID");
             }
         }
 
@@ -195,13 +172,7 @@
             get { return _tmdCd; }
             set
             {
-                if (_tmdCd != value)
-                {
-                    RaiseDataMemberChanging("TmdCd");
-                    ValidateProperty("TmdCd", value);
-                    _tmdCd = value;
-                    RaiseDataMemberChanged("TmdCd");
-                }
+                SetDataMember(ref _tmdCd, value, "TmdCd");
             }
         }
 
@@ -213,13 +184,7 @@
             get { return _tmpId; }
             set
             {
-                if (_tmpId != value)
-                {
-                    RaiseDataMemberChanging("TmpId");
-                    ValidateProperty("TmpId", value);
-                    _tmpId = value;
-                    RaiseDataMemberChanged("TmpId");
-                }
+                SetDataMember(ref _tmpId, value, "TmpId");
             }
         }
 
@@ -235,13 +200,7 @@
             get { return _updateDate; }
             set
             {
-                if (_updateDate != value)
-                {
-                    RaiseDataMemberChanging("UpdateDate");
-                    ValidateProperty("UpdateDate", value);
-                    _updateDate = value;
-                    RaiseDataMemberChanged("UpdateDate");
-                }
+                SetDataMember(ref _updateDate, value, "UpdateDate");
             }
         }
 
@@ -253,13 +212,7 @@
             get { return _updateResId; }
             set
             {
-                if (_updateResId != value)
-                {
-                    RaiseDataMemberChanging("UpdateResId");
-                    ValidateProperty("UpdateResId", value);
-                    _updateResId = value;
-                    RaiseDataMemberChanged("UpdateResId");
-                }
+                SetDataMember(ref _updateResId, value, "UpdateResId");
             }
         }
 
@@ -271,13 +224,7 @@
             get { return _updateType; }
             set
             {
-                if (_updateType != value)
-                {
-                    RaiseDataMemberChanging("UpdateType");
-                    ValidateProperty("UpdateType", value);
-                    _updateType = value;
-                    RaiseDataMemberChanged("UpdateType");
-                }
+                SetDataMember(ref _updateType, value, "UpdateType");
             }
         }
 
@@ -291,6 +238,21 @@
         }
 
         /// <summary>
+        /// Stores a new value for a data member. The value is validated after the changing
+        /// notification and before the field is written. An equal value does nothing.
+        /// </summary>
+        private void SetDataMember<T>(ref T field, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                RaiseDataMemberChanging(propertyName);
+                ValidateProperty(propertyName, value);
+                field = value;
+                RaiseDataMemberChanged(propertyName);
+            }
+        }
+
+        /// <summary>
         /// Identity is MatCalcID alone, so instances with the same key are one entity in the entity
         /// set.
         /// </summary>
